The follow-buy tests mostly judge a buy that should not happen only by the absence of an order. They do not check the cash or 운용금, so a give-up or stop path that takes money and then sends nothing would still pass. The no-subscriber case has no way at all to see an order. Successful buys in the thin-ask test are only counted, not read. I want every rejected buy to prove that cash and 운용금 are untouched, and every accepted buy to show its exact order and what it took from the cash.

Today the 매수 helper clears 주문, calls Choojong.추종매매판단 as a buy and hands back a copy of the recorded orders. The rejection tests pass that straight into Assert.Empty. This covers the top buy switch, the slot switch, the empty account number, the 0.5-share rounding case, the thin-ask give-ups and the "5,000 cash" case. Assert.Empty only says that ReceivedMaemae did not fire.

That matters here because these buys are about money. The first test pins that a cash buy takes 20,500 from BOYOO.Cash and adds the same to BOYOO.운용금. If a guard sits after that bookkeeping instead of before it, the result is a silent leak of cash. Examples are the thin-ask check, the account check, or a zero-quantity check. Every rejection assertion in the buy tests except the last one in FollowBuyIsCutToCashAndBudget and the closing cash check in FollowBuyStopsOnSwitchesAndMissingData would still be green in that case. So the tests have a real blind spot in exactly the thing they are meant to protect.

The final block of FollowBuyStopsOnSwitchesAndMissingData is weaker still. It runs four 추종매수 calls back to back: driver H, code 000660, a price of 0, and no subscriber. Only after all four does it check 주문 and the cash. The last call runs after 받기 is unsubscribed, so 주문 cannot see it at all. If the cash check fails, the failure cannot say which of the four calls was responsible.

On the accepting side, FollowBuyGivesUpOnThinAsks uses Assert.Single for every buy that should go through. A buy that slips through with the wrong quantity or price would pass. So would one that went out as credit. The ratio and price are the same as in the first test. So these orders should read exactly "2 005930 2 10250 000", assuming the first value passed to 시세스냅샷적용 is probably the current price, which stays 10000 throughout.

I also see gaps in the cash trail. After the 100% margin fallback, the first test checks the order text but not the cash. After the tick-priced buy it checks the order text but not the cash. In FollowBuyIsCutToCashAndBudget, the 25,000-cash case and the budget-of-3 case say nothing about the cash left over.

I want one small helper for the rejected case, so the pattern is stated once and used everywhere. 주문없음 takes the same arguments as 매수. It captures BOYOO.Cash and BOYOO.운용금 into var locals before the call. It then asserts an empty order list and that both values are unchanged. Using var rather than a fixed numeric type keeps the helper independent of how those members are declared. It compares like with like.

I considered a second helper for accepted buys, taking the expected order and the expected deduction. The expected amounts in this file are written as visible arithmetic next to prose comments, for example 100_000_000 - 20_500. Keeping plain Assert.Equal calls on the running cash total reads the same way as the existing lines. It also lets each comment explain where a number comes from. So accepted buys get explicit cash assertions inline.

The amounts follow from what the tests already pin down. In the first test, after 20,500 in cash and 8,200 of credit margin, the 100% margin buy falls back to cash. It should take the full 2 × 10,250 = 20,500 again, leaving 100,000,000 − 20,500 − 8,200 − 20,500. The tick-priced buy that follows is still a cash order at 10,050, so 2 × 10,050 = 20,100 comes off next. In the cut test, 25,000 cash with a 2-share buy at 10,250 leaves 4,500. The budget-of-3 case, with 1,000,000 cash, leaves 979,500. The 5,000-cash case becomes 주문없음(100). I keep its explicit Assert.Equal(5_000, BOYOO.Cash) as well, so nothing gets looser, and its comment now says 운용금 is untouched too.

In the thin-ask test, three buys go through before the switch change: the plain one, the one with 호가확정 false, and the one at 200,000,000. The give-up in between takes nothing, so the cash should stand at 100,000,000 − 3 × 20,500. After the ratio switch there is one give-up at 50,000 and one pass at 100,000. That makes four buys in total, so the cash ends at 100,000,000 − 4 × 20,500. The give-up threshold compares snapshot figures, not the cash balance. So the falling balance should not change which calls give up, and each give-up goes through 주문없음.

In FollowBuyStopsOnSwitchesAndMissingData, the three switch and account rejections and the 5-share case switch to 주문없음. I split the trailing block so each 추종매수 call is followed by its own Assert.Empty(주문) and a check that the cash is still 100,000,000. For the call without a subscriber, only the cash check carries meaning, and it now stands right next to that call. I add a closing check that 운용금 is still 0. The constructor runs StaticState.Reset, and the first test shows 운용금 reaching 20,500 after one 20,500 buy, so it starts at 0.

A few edge points shape this. 주문없음 must clear 주문 before the call, and it does so through 매수, so earlier orders cannot mask a new one. The H, 000660 and price-0 calls come after 주문없음(5), which leaves 주문 empty. So the per-call Assert.Empty(주문) is meaningful without an extra Clear. The no-subscriber call reuses the Dispose-safe unsubscription already there, and removing 받기 twice is harmless for a delegate.

I leave the credit cases' 운용금 unasserted. Nothing in the file pins whether the full amount or only the margin is added there, and guessing would invent behaviour. The sell test stays as it is. Its job is lot order and the one-share rule, and nothing in it shows what a sell does to the cash.

What the tests should now pin down is this: a rejected buy, for whatever reason, leaves both cash and 운용금 exactly where they were; every accepted buy in these tests reads as a 2-share cash order at 10,250 or 10,050; and the cash falls by exactly the order's cost each time. No existing assertion is dropped. Assert.Single and Assert.Empty are replaced only by checks that imply them.

@@ -53,6 +53,19 @@
             return new List<string>(주문);
         }
 
+        /// <summary>
+        /// A follow buy that must not happen: no order is announced and neither the cash nor
+        /// 운용금 moves, so a path that books the money and then gives up is caught too.
+        /// </summary>
+        void 주문없음(int 체결수량, bool? 호가확정 = null)
+        {
+            var 현금 = BOYOO.Cash;
+            var 운용 = BOYOO.운용금;
+            Assert.Empty(매수(체결수량, 호가확정));
+            Assert.Equal(현금, BOYOO.Cash);
+            Assert.Equal(운용, BOYOO.운용금);
+        }
+
         [Fact]
         public void FollowBuyScalesByRatioAndPricesByPercentOrTicks()
         {
@@ -69,10 +82,14 @@
             Assert.Equal(100_000_000 - 20_500 - 8_200, BOYOO.Cash);
             jm.신용증거금율 = 100;
             Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(25));
+            // The fallback is a cash order, so the full 20,500 leaves the cash again.
+            Assert.Equal(100_000_000 - 20_500 - 8_200 - 20_500, BOYOO.Cash);
 
             Choojong.지정가틱매수사용[0] = true;
-            // With tick pricing on, the limit becomes 10,050 instead of 10,250.
+            // With tick pricing on, the limit becomes 10,050 instead of 10,250, and 2 × 10,050 =
+            // 20,100 leaves the cash.
             Assert.Equal(new[] { "2 005930 2 10050 000" }, 매수(25));
+            Assert.Equal(100_000_000 - 20_500 - 8_200 - 20_500 - 20_100, BOYOO.Cash);
         }
 
         [Fact]
@@ -82,6 +99,7 @@
             // 100 shares scale to 10, but 25,000 cash buys only 2 at 10,250, since 3 would cost
             // 30,750.
             Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(100));
+            Assert.Equal(25_000 - 20_500, BOYOO.Cash);
 
             Choojong.신용사용여부[0] = true;
             BOYOO.Cash = 400_000;
@@ -93,14 +111,16 @@
             Choojong.신용사용여부[0] = false;
             BOYOO.Cash = 1_000_000;
             Choojong.운용금잔여 = 3;
-            // A remaining budget of 3 still leaves the 2-share order as it was.
+            // A remaining budget of 3 still leaves the 2-share order as it was, and it still
+            // takes 20,500 from the cash.
             Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(100));
+            Assert.Equal(1_000_000 - 20_500, BOYOO.Cash);
 
             Choojong.운용금잔여 = 100_000;
             BOYOO.Cash = 5_000;
-            // 5,000 cash is under one share at 10,250, so nothing is sent and the cash is
-            // untouched.
-            Assert.Empty(매수(100));
+            // 5,000 cash is under one share at 10,250, so nothing is sent and the cash and
+            // 운용금 are untouched.
+            주문없음(100);
             Assert.Equal(5_000, BOYOO.Cash);
         }
 
@@ -108,50 +128,63 @@
         public void FollowBuyGivesUpOnThinAsks()
         {
             Choojong.추종스위치_매수포기금액[0] = true;
-            Assert.Single(매수(25));
+            Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(25));
             jm.시세스냅샷적용(10000, 50_000_000, 50_000_000);
             // With the amount switch on, snapshot values of 50,000,000 stop the buy unless the
-            // quotes are passed as not confirmed; 200,000,000 lets it through.
-            Assert.Empty(매수(25));
-            Assert.Single(매수(25, 호가확정: false));
+            // quotes are passed as not confirmed; 200,000,000 lets it through. A buy that is given
+            // up takes nothing from the cash or 운용금.
+            주문없음(25);
+            Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(25, 호가확정: false));
             jm.시세스냅샷적용(10000, 200_000_000, 200_000_000);
-            Assert.Single(매수(25));
+            Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(25));
+            // Three buys of 20,500 went through so far.
+            Assert.Equal(100_000_000 - 3 * 20_500, BOYOO.Cash);
 
             Choojong.추종스위치_매수포기금액[0] = false;
             Choojong.추종스위치_매수포기비율[0] = true;
             jm.시세스냅샷적용(10000, 50_000, 50_000);
             // With the ratio switch instead, 50,000 stops the buy and 100,000 lets it through.
-            Assert.Empty(매수(25));
+            주문없음(25);
             jm.시세스냅샷적용(10000, 100_000, 100_000);
-            Assert.Single(매수(25));
+            Assert.Equal(new[] { "2 005930 2 10250 000" }, 매수(25));
+            Assert.Equal(100_000_000 - 4 * 20_500, BOYOO.Cash);
         }
 
         [Fact]
         public void FollowBuyStopsOnSwitchesAndMissingData()
         {
             Choojong.추종매수가능최상단스위치 = false;
-            Assert.Empty(매수(25));
+            주문없음(25);
             Choojong.추종매수가능최상단스위치 = true;
             Choojong.추종매수가능[0] = false;
-            Assert.Empty(매수(25));
+            주문없음(25);
             Choojong.추종매수가능[0] = true;
             BOYOO.계좌번호 = "";
-            Assert.Empty(매수(25));
+            주문없음(25);
             BOYOO.계좌번호 = "55501234501";
-            // 5 shares at ratio 0.1 scale to 0.5, cut to 0, so no order is sent.
-            Assert.Empty(매수(5));
+            // 5 shares at ratio 0.1 scale to 0.5, cut to 0, so no order is sent and no money moves.
+            주문없음(5);
 
             // Each of these calls sends no order and leaves the cash whole: driver H, the
-            // unregistered code 000660, a current price of 0, and finally no subscriber.
+            // unregistered code 000660, a current price of 0, and finally no subscriber. Each is
+            // checked on its own so a failure names the call; without a subscriber only the cash
+            // can show a buy that went wrong.
             Choojong.추종매수("H", "005930", 25);
+            Assert.Empty(주문);
+            Assert.Equal(100_000_000, BOYOO.Cash);
             Choojong.추종매수("A", "000660", 25);
+            Assert.Empty(주문);
+            Assert.Equal(100_000_000, BOYOO.Cash);
             jm.현재가 = 0;
             Choojong.추종매수("A", "005930", 25);
+            Assert.Empty(주문);
+            Assert.Equal(100_000_000, BOYOO.Cash);
             jm.현재가 = 10000;
             Choojong.ReceivedMaemae -= 받기;
             Choojong.추종매수("A", "005930", 25);
             Assert.Empty(주문);
             Assert.Equal(100_000_000, BOYOO.Cash);
+            Assert.Equal(0, BOYOO.운용금);
         }
 
         [Fact]
